Template lookup returns the first entry in the template file that fits the requested type and object ID, even when another fitting entry was made at a pixel resolution much nearer the image being processed. Callers should be able to give the image's pixel resolution when asking for a template and get the closest fitting entry. Lookups that give no resolution must keep their current results.

GetTemplate reads the whole list from ImageTemplates.json and uses Find, which stops at the first entry whose MatchingObjectIDs contains the object ID and whose Type is the requested one. If the file holds two entries for the same type and ID, made at different resolutions, the second can never be returned. That matters because the image processing code divides the template's PixelResolution by the image's to get scaling ratios. A template far from the image's resolution therefore means heavier scaling, which probably costs matching quality.

I want an additional GetTemplate overload that takes the image's pixel resolution, leaving the two-argument form alone. Changing the two-argument form cannot work, since it has no resolution to compare with, and its callers rely on file order. Both forms need the same file reading and the same conversion of image names to full paths, so I move that body into a private LoadTemplate that receives only the selection step. The old form passes the same Find with the same condition, so it still stops at the first fit. The new form collects every fit, orders them by distance and takes the first.

For distance I compare logarithms on each axis and add the two absolute differences. What hurts is the scaling factor, not the plain difference: for an image at 2, an entry at 1 needs a factor of 2 while an entry at 3.5 needs only 1.75, yet subtraction would prefer the entry at 1. Suppose the file lists two Splitter entries for one ID, the first at 4 by 4 and the second at 1 by 1, and the image is at 1 by 1. Today the lookup gives the 4 by 4 entry. With the resolution passed in, the distances are about 2.77 and 0, so the 1 by 1 entry is returned. For an image at 3 by 3 they are about 0.58 and 2.20, and the 4 by 4 entry wins.

Two entries at equal distance keep their file order, because OrderBy is stable. An entry with no PixelResolution counts as infinitely far, so it is chosen only when no fitting entry has a finite distance, and a lone fitting entry is always returned. When nothing fits, the selection yields null and the loop over TemplateImages throws, in the new form just as in the old one. The image resolution itself is expected to be positive on both axes; I add no special handling for anything else.

A test should pin down the 4 and 1 example in both file orders, the tie, the entry without a resolution, and that the two-argument call still returns the first fit. It should also check that the new form returns full image paths. Existing callers keep compiling and do not pick by resolution until they pass one. The description at the top needs a sentence on the new choice, since it speaks only of the first entry.

@@ -2,7 +2,8 @@
  * Describes image-matching templates and loads them from ImageTemplates.json in the application's
  * template folder. GetTemplate rereads that file on every call, picks the first entry of the
  * requested type whose MatchingObjectIDs contains the object ID, and turns each TemplateImages
- * name into a full path in that folder. A template may store a single ReferencePosition or a list;
+ * name into a full path in that folder. When an image pixel resolution is given as well, it picks
+ * the matching entry closest to it instead. A template may store a single ReferencePosition or a list;
  * ReferencePositions expands a single position into one copy per matching ID and records that they
  * are all the same.
  */
@@ -53,10 +54,34 @@
 
         public static ImageTemplate GetTemplate(ImageTemplateType templateType, string objectID)
         {
+            return LoadTemplate((templates) => templates.Find((x) => x.MatchingObjectIDs.Contains(objectID) && x.Type == templateType));
+        }
+
+        // Picks the matching entry that needs the least scaling to fit the image. OrderBy is stable,
+        // so the file order decides between equally close entries.
+        public static ImageTemplate GetTemplate(ImageTemplateType templateType, string objectID, Point2D imagePixelResolution)
+        {
+            return LoadTemplate((templates) => templates
+                .FindAll((x) => x.MatchingObjectIDs.Contains(objectID) && x.Type == templateType)
+                .OrderBy((x) => x.GetResolutionDistance(imagePixelResolution))
+                .FirstOrDefault());
+        }
+
+        // Compares logarithms, so scaling up and scaling down by the same factor count the same.
+        private double GetResolutionDistance(Point2D imagePixelResolution)
+        {
+            if (PixelResolution == null)
+                return double.PositiveInfinity;
+            return Math.Abs(Math.Log(PixelResolution.X) - Math.Log(imagePixelResolution.X))
+                + Math.Abs(Math.Log(PixelResolution.Y) - Math.Log(imagePixelResolution.Y));
+        }
+
+        private static ImageTemplate LoadTemplate(Func<List<ImageTemplate>, ImageTemplate> select)
+        {
             string filename = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.ApplicationImageTemplates, "ImageTemplates.json");
             List<ImageTemplate> templates = Serialization.FromJsonFile<List<ImageTemplate>>(filename);
-            // Find returns null when nothing matches, and the loop below then throws.
-            ImageTemplate template = templates.Find((x) => x.MatchingObjectIDs.Contains(objectID) && x.Type == templateType);
+            // select returns null when nothing matches, and the loop below then throws.
+            ImageTemplate template = select(templates);
             for (int i = 0; i < template.TemplateImages.Count; i++)
                 template.TemplateImages[i] = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.ApplicationImageTemplates, template.TemplateImages[i]);
             return template;
